The unit codes come in separate groups with unused values between them, and nothing tells whether a given value is an actual unit. Make it possible to ask that of any unit code, so a group's end marker or an unused number is not taken for a unit.

The e_UNIT summary describes groups that each start at their own base and end with an exclusive _MAX member, with unused values in between. That is only prose and numbers: a caller who wants to know whether a code is a unit has to copy the bounds of every group. A cast does not help, because C# accepts any ushort as an e_UNIT. So (e_UNIT)0x20, just past UNIT_PRESS_MAX, is a perfectly legal value that means nothing.

The obvious shortcut is Enum.IsDefined, but it gives the wrong answer here. UNIT_PRESS_MAX is a declared member, so 0x1f counts as defined although it is only a bound. A single comparison with UNIT_VELOCITY_MAX is no better, since it lets the gaps through. I want one check that follows the layout the summary already states, with each group tested from its first unit up to, but not including, its _MAX. I write it as an extension method, IsRealCode, in a small static class beside the enum, and use the member names rather than numbers. A unit placed just before a group's _MAX, with that bound moved up, is then picked up without touching the check. A whole new group would need its own line, and the comment on the class says so.

For pressure, 0x18 and 0x1e give true, while 0x1f and 0x20 give false. At the upper end, UNIT_VELOCITY_mph (0x36) gives true, and UNIT_VELOCITY_MAX (0x37) and everything above it give false. Today the same values all cast cleanly and nothing separates them. The first comparison of the time group probably never fails, as the type is unsigned, but I keep it so that all six groups read alike.

No unit code changes its number, so anything that sends or stores these values is unaffected, and nothing starts rejecting codes by itself; callers have to ask. I also point to the check from the e_UNIT summary, where someone reading about the gaps will look. A test should pin the first unit, the last unit and the _MAX of each group, plus one value from a gap such as 0x20 and a large one such as 0xFFFF.

@@ -98,6 +98,7 @@
     /// Each group starts at its own base and ends with an exclusive _MAX. For example, pressure
     /// covers 0x18 to 0x1e and UNIT_PRESS_MAX is 0x1f, so a pressure check is 0x18 &lt;= v &lt;
     /// 0x1f. The values between one group's MAX and the next base are unused.
+    /// <see cref="e_UNITExtensions.IsRealCode"/> applies these bounds to all the groups.
     /// </summary>
     public enum e_UNIT : ushort
     {
@@ -145,4 +146,22 @@
         UNIT_VELOCITY_mph = 0x0036,
         UNIT_VELOCITY_MAX = 0x0037,
     };
+
+    /// <summary>
+    /// Tells real unit codes from the _MAX members and from the unused values between the groups.
+    /// Enum.IsDefined is not enough, as it accepts the _MAX members. A new group in e_UNIT needs
+    /// its own line here.
+    /// </summary>
+    public static class e_UNITExtensions
+    {
+        public static bool IsRealCode(this e_UNIT unit)
+        {
+            return (unit >= e_UNIT.UNIT_TIME_s && unit < e_UNIT.UNIT_TIME_MAX)
+                || (unit >= e_UNIT.UNIT_GAS_ppm && unit < e_UNIT.UNIT_GAS_MAX)
+                || (unit >= e_UNIT.UNIT_PRESS_hPa && unit < e_UNIT.UNIT_PRESS_MAX)
+                || (unit >= e_UNIT.UNIT_TEMP_oC && unit < e_UNIT.UNIT_TEMP_MAX)
+                || (unit >= e_UNIT.UNIT_ALTITUDE_m && unit < e_UNIT.UNIT_ALTITUDE_MAX)
+                || (unit >= e_UNIT.UNIT_VELOCITY_m_s && unit < e_UNIT.UNIT_VELOCITY_MAX);
+        }
+    }
 }
